When files are renamed from the command line ("Send to"), the outcome is not reported reliably. If the rename worker fails, the user still gets the ordinary "renamed" summary, or only a beep, or nothing at all, depending on the result settings. If writing the rename log fails in the completion handler, the waiting main thread is never released, and the settings and debug log are not saved. A failure to start the worker escapes Main unreported. Failures should always be shown to the user, whatever the result settings, and the process should always finish cleanly.

In command-line mode Main starts a Renamer and then blocks on renameComplete until the completion handler signals it. The handler renameCompleted does three things in sequence. It calls SaveRenameLog(e) to stop the timer, build the summary and save the Logger output. It then shows the summary in a message box when ShowResult is set, or plays the asterisk sound when only PlaySound is set. Last, it calls renameComplete.Set(). Only after that does Main save Settings.Current and the Debugger log and return.

This order has three weaknesses. First, the handler never looks at e.Error. If executeRename_DoWork throws partway through, the user sees the same Information box as for a clean run. If ShowResult is off they hear only the beep, and if both settings are off they learn nothing. The counts in the summary come from Logger, which the worker fills at the end of its run, so after a failure they are probably stale or zero. A summary like "0/0ファイル リネーム完了しました (…)" with an information icon is misleading.

Second, Set is the last statement of the handler and nothing protects it. If SaveRenameLog throws, for example because Logger.Save cannot write its file, or if anything else in the handler throws, Set is never reached. The completion is probably raised on a pool thread, because the synchronization context is cleared before Start. An unhandled exception there either tears the process down or leaves Main waiting forever. In both cases the settings, including the LastFormat just chosen, and the debug log are never saved.

Third, renamer.Start(ePaths) is called with nothing around it. If it throws, the exception leaves Main directly, with no message and no save.

I want every outcome to reach the user, and the main thread always to be released. The cleanest split is to let the handler only record what happened and let Main do the reporting. The handler stores the worker's exception, the summary returned by SaveRenameLog, and any exception raised while logging into static fields next to renameComplete. It does all of this inside try/catch, and the Set call moves into a finally block, so the wait always ends. Because Set happens after the writes, and WaitOne happens before the reads, the wait handle orders the accesses and the fields need no further locking. Main resets the three fields when it creates the event, so every rename starts clean.

After WaitOne, Main calls a new private notifyRenameResult. If there is a worker error or a logging error, it builds one text and shows it with an Error icon, whatever ShowResult and PlaySound say. A failure is exactly the case the user must not miss, and in this mode there is no window where they could find out later. The text starts with "リネーム中にエラーが発生しました。" and the exception message for a worker error, and "ログの保存に失敗しました。" and its message for a logging error. The summary follows when there is one. Each failure is also written to the Debugger log, which Main saves just afterwards. Without failures it keeps the present behaviour exactly: the Information box with the summary when ShowResult is set, otherwise the sound when PlaySound is set.

Moving the notification to Main has a second benefit. The message box is then shown on the STA main thread rather than on whatever thread raised the completion. The order stays as it was: the user closes the box before Main saves and returns, which is what the old comment in the handler promised.

I considered putting the error handling into SaveRenameLog instead, so that its returned message would mention the failure. I am not doing that, because the main window and the send-to tests call SaveRenameLog too. FrmMain shows its returned string, and the tests call it from their own completion delegate. Changing its text or its log output would change what they get. The only log addition goes into the send-to handler. When e.Error is set, it adds one "【リネーム中にエラーが発生しました】" line through Logger.AddMessage before SaveRenameLog saves the log, so the file explains why the counts look wrong. The log of the main window stays untouched, and SaveRenameLog keeps its signature and its result.

A start failure is handled in Main itself. Start goes inside try/catch. On an exception the failure is written to the Debugger log and shown with the text "リネームを開始できませんでした。" and the message. The wait is then skipped, since no completion will ever come. The settings and the debug log are still saved afterwards, as after a normal run.

Here is the first example. The worker throws an IOException with the message "access denied", and ShowResult is off while PlaySound is on. Today the user hears the asterisk sound and nothing more. With the change, an error box appears with "リネーム中にエラーが発生しました。", then "access denied", a blank line, and the summary line built from whatever counts Logger holds. No sound plays. The rename log ends with the error line followed by the usual count and time lines.

Here is the second example, a clean run of 1,234 files out of 2,000 with ShowResult on. Both before and after, the user sees "1,234/2,000ファイル リネーム完了しました (…)" with the information icon, and the settings are saved once the box is closed. If Logger.Save throws in that run, the old handler never reaches Set. The new one catches the exception and still sets the event. Main then shows "ログの保存に失敗しました。" with the exception text, with no summary, because SaveRenameLog never returned one. After that it saves the settings and exits.

Some edge cases. When both the worker and the log fail, both sections appear in one box, worker error first. The trailing blank lines are trimmed when no summary follows. Cancellation is still recorded only in the log, as SaveRenameLog already does, and it does not count as an error. The comments at the top of the file, on the event field, and in the handler describe the old arrangement where the handler notifies the user, so they need rewording to match.

A test should pin down three things. A completion whose e.Error is set leads to an error report and still releases the wait. A throwing log save does not leave the waiting thread blocked. A clean completion gives exactly the same summary string as SaveRenameLog returns today. The existing send-to test, which calls SaveRenameLog from its own delegate, must keep passing unchanged.

@@ -3,7 +3,8 @@
  * line it picks an Exif format and a non-Exif format from Settings.Current, collects the files,
  * and optionally lets the user confirm them in FrmFileList. It then renames them with a Renamer on
  * a background worker. The main thread blocks on a ManualResetEvent until renameCompleted has
- * logged and notified, and only then saves the settings and the debug log. SaveRenameLog is also
+ * logged the result, then reports the outcome on its own thread (worker and log failures always
+ * as an error box), and only then saves the settings and the debug log. SaveRenameLog is also
  * called by the main window to write the shared Logger results.
  */
 using System;
@@ -20,10 +21,18 @@
 	{
 		/// <summary>
 		/// A new non-signalled event is created for each command-line rename. Main waits on it and
-		/// renameCompleted sets it, so renaming and the result message finish before the settings
-		/// are saved and the process returns.
+		/// renameCompleted always sets it, even when logging fails, so renaming has finished before
+		/// Main reports the result, saves the settings and returns.
 		/// </summary>
 		static ManualResetEvent renameComplete;
+
+		/// <summary>
+		/// Outcome handed from renameCompleted to Main. They are written before renameComplete is
+		/// set and read only after the wait, so the event orders the accesses.
+		/// </summary>
+		static string renameMessage;
+		static Exception renameError;
+		static Exception logError;
 
 		/// <summary>
 		/// アプリケーションのメイン エントリ ポイントです。
@@ -160,6 +169,9 @@
 
                         renameComplete = new System.Threading.ManualResetEvent(false);
                         renameComplete.Reset();
+                        renameMessage = null;
+                        renameError = null;
+                        logError = null;
 
                         // No message loop runs here, so the completion must not be posted to this
                         // waiting thread (Mono keeps the dialogs' WindowsFormsSynchronizationContext).
@@ -169,11 +181,28 @@
                         // ePaths holds either the path strings or the dialog's checked items;
                         // executeRename_DoWork handles Exif[] and string[] arguments by different
                         // routes.
-                        renamer.Start(ePaths);
-
-                        // Blocks until renameCompleted calls Set. Without this wait, Main would
-                        // return while the worker is still renaming.
-                        renameComplete.WaitOne();
+                        // If the worker cannot be started, no completion will ever arrive, so the
+                        // failure is reported here and the wait is skipped.
+                        bool started = false;
+                        try
+                        {
+                            renamer.Start(ePaths);
+                            started = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            Debugger.Add("Rename start failed: " + ex.Message);
+                            MessageBox.Show("リネームを開始できませんでした。\n\n" + ex.Message, "Rexifer リネーム (送る)", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+
+                        if (started)
+                        {
+                            // Blocks until renameCompleted calls Set. Without this wait, Main
+                            // would return while the worker is still renaming. The outcome is
+                            // then reported on this thread before anything is saved.
+                            renameComplete.WaitOne();
+                            notifyRenameResult();
+                        }
 
                         Settings.Current.Save();
                         Debugger.Save();
@@ -217,25 +246,72 @@
 		/// </summary>
 		private static void renameCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// The results are logged before the user is notified.
-			string messageResult = SaveRenameLog(e);
+			try
+			{
+				renameError = e.Error;
+
+				// A worker failure is written into the rename log before it is saved, so the log
+				// does not end with a plain completion line only.
+				if (e.Error != null)
+				{
+					Logger.AddMessage("【リネーム中にエラーが発生しました】 " + e.Error.Message);
+				}
+
+				renameMessage = SaveRenameLog(e);
+			}
+			catch (Exception ex)
+			{
+				// A failure while logging is handed to Main, which reports it on its own thread.
+				logError = ex;
+			}
+			finally
+			{
+				//シグナル送信
+				renameComplete.Set();
+			}
+		}
+
+		/// <summary>
+		/// リネーム結果の通知 (送る用)
+		/// </summary>
+		private static void notifyRenameResult()
+		{
+			// Failures are always shown, whatever ShowResult and PlaySound say, because in this
+			// mode the user has no other way to learn of them.
+			string errorText = string.Empty;
+			if (renameError != null)
+			{
+				Debugger.Add("Rename failed: " + renameError.Message);
+				errorText += "リネーム中にエラーが発生しました。\n" + renameError.Message + "\n\n";
+			}
+			if (logError != null)
+			{
+				Debugger.Add("Rename log failed: " + logError.Message);
+				errorText += "ログの保存に失敗しました。\n" + logError.Message + "\n\n";
+			}
+
+			if (errorText.Length > 0)
+			{
+				if (renameMessage != null)
+				{
+					errorText += renameMessage;
+				}
+				MessageBox.Show(errorText.TrimEnd('\n'), "Rexifer リネーム (送る)", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 
 			//結果を表示
 			if (Settings.Current.RenameSettings.ShowResult)
 			{
 				// The message box takes precedence; the sound plays only when ShowResult is off
-				// and PlaySound is on. The event is set only after the box is closed, so Main does
-				// not save and return while the box is still open.
-				MessageBox.Show(messageResult, "Rexifer リネーム (送る)", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				// and PlaySound is on. Main saves and returns only after the box is closed.
+				MessageBox.Show(renameMessage, "Rexifer リネーム (送る)", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			//システム音で終了を知らせる
 			else if (Settings.Current.RenameSettings.PlaySound)
 			{
 				System.Media.SystemSounds.Asterisk.Play();
 			}
-
-			//シグナル送信
-			renameComplete.Set();
 		}
 
 		/// <summary>
